Workbooks are only understood when their XML uses the namespace prefixes our patterns were written for. A valid file that writes its sheet elements with a prefix looks as if it had no sheets. A drawing that leaves its anchors unprefixed silently loses its pictures, and a drawing reference that declares its namespace on the spot is missed too. Since callers build on the old content when they save, this can cost the user existing data. Such workbooks should load with the same rows, merges, anchors and media as their conventionally prefixed equivalents. Files that load today must give the same result.

The reader never parses XML. It pulls parts out of the zip as strings and searches them with fixed patterns. That is cheap and has one useful side effect, because fragments can be carried over as raw text. The weakness is that a pattern such as the one for sheets, which wants "<sheet" directly after the angle bracket, tests a spelling and not a name. In XML the prefix is the producer's choice, and only the namespace behind it has meaning.

Two other spellings matter in practice. Some libraries put a prefix such as x on every spreadsheet element, so the workbook part says x:sheet and the worksheet says x:row. Others make the drawing namespace the default one, so the drawing part says oneCellAnchor where the anchor pattern insists on xdr:oneCellAnchor. Both are valid, and a spreadsheet application opens them without complaint.

Take a workbook part whose root binds x to the spreadsheet namespace and which holds <x:sheet name="Cua" sheetId="1" r:id="rId1" />. The present pattern "<sheet\b[^>]*>" finds nothing in it, so the loop over sheets does not run once. Read then has no sheet to offer and probably ends in null, just as it would for a broken file. With the new lines x maps to no prefix, the element reaches the pattern as <sheet name="Cua" sheetId="1" r:id="rId1" />, and the name and id come out as usual.

The drawing case is quieter. An anchor written as <oneCellAnchor>…</oneCellAnchor> under a default drawing namespace fails the anchor pattern, so the sheet loads with an empty Anchors list and no media, and nothing signals it. After the change the same text becomes <xdr:oneCellAnchor>…</xdr:oneCellAnchor>. A blip inside it that already says a:blip with r:embed="rId1" keeps that spelling, so the existing embed replacement works on it.

This matters because of what callers do with the result. The save code copies the old sheets and media into the file it writes, and the starting row comes from BaseFor only when the old workbook is not null, and is 0 otherwise. A workbook wrongly taken for unreadable is therefore probably replaced by a fresh one, and one whose anchors were missed probably comes back without its pictures.

I could teach each pattern to accept an optional prefix. That is the smaller step, but it solves only half the problem. RowsXml and the anchors leave this class as fragments, and the furniture view searches RowsXml for "<row" itself. A fragment still saying x:row would be useless there, and its prefix would be unbound in the saved sheet. The spelling has to be settled before anything is searched or extracted.

Moving to a real XML tree is the other obvious route. I decide against it because serialising elements back tends to add namespace declarations and may change quoting or whitespace, so every workbook that loads today would come out slightly different. The raw text of a conventional file is exactly what I want to preserve. So I add one step, Canon, between fetching a part and searching it, and Part as the way to fetch a part that has gone through it.

Canon starts by looking at the namespace declarations only. Known pairs the endings of the five relevant namespaces with the prefix the patterns want: none for spreadsheet and package relationship elements, xdr and a for the two drawing namespaces, r for relationship ids. If every known namespace already sits on its wanted prefix, the string is returned as it came. That is how I keep the promise for files that load today. I compare the whole tail including the year, because extension namespaces also end in "/main" and must not be folded into the plain spreadsheet one.

When something does need renaming, declarations can appear on any element, and the same prefix can mean different things at different depths. A drawing may use the default namespace for anchors and then redeclare it on an inner shape property. So Canon walks the tags with a stack of prefix maps: an opening tag pushes the map in force inside it, a closing tag pops the same map and is therefore renamed exactly like its partner, and a self-closing tag pushes nothing. Comments and character data sections are matched first and returned untouched, so markup quoted in them does not disturb the stack.

Attributes follow slightly different rules. A default namespace does not apply to them, so only prefixed ones are candidates, and rel:id becomes r:id when rel stands for the relationship namespace. Declarations are renamed together with the prefix they introduce, which keeps an extracted fragment that carries its own declarations consistent. If one element binds the spreadsheet namespace both as default and as x, both declarations would become xmlns, so the second is dropped.

One situation is refused on purpose. If a wanted prefix is already bound to some unrelated namespace in a part that needs renaming, moving elements onto it would merge two vocabularies. In that case Canon returns the part unchanged, so it is treated as it is today. I prefer a file that is still not understood to one that is misread.

The drawing reference needs its own small change. The present pattern demands r:id as the first attribute after "<drawing ", so <drawing xmlns:r="…" r:id="rId1"/> is missed even though its prefixes are perfectly conventional. Allowing other attributes before r:id covers that, and a word boundary after the element name keeps longer names from matching. For <drawing r:id="rId1"/> the captured id is rId1 before and after.

Relationship parts go through the same step, so a prefixed Relationship element is found too, and a missing part still gives an empty map. The styles part stays out of it. It is kept as a complete document and written back whole, with its own declarations, so its prefixes are valid as they are, and rewriting it would change a stored text for no gain.

Tests should pin equivalence rather than internals. I would build one small workbook in the conventional spelling and again with prefixed sheets and an unprefixed drawing, and expect equal RowsXml, Last, Merges and media bytes, plus the same number of anchors, each starting with xdr:. The conventional one should also give exactly the strings it gives now. Further cases are a default namespace redeclared inside an anchor, a drawing reference with a local declaration, and a wanted prefix taken by a foreign namespace, where the part must come through unaltered.

@@ -2,7 +2,9 @@
  * Loads a workbook package into an XOld. Read opens the zip, resolves workbook and sheet
  * relationships through Rels and Norm, and then rewrites each sheet's row XML, collects its merges
  * and copies its drawing anchors. Media reached through anchors is pooled across sheets. Any
- * failure yields null, and BaseFor and Names then query the loaded sheets by name.
+ * failure yields null, and BaseFor and Names then query the loaded sheets by name. The parts are
+ * searched with fixed patterns, so Canon first brings the namespace prefixes of each one to the
+ * set that those patterns are written for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// RowsXml is the inner content of sheetData, and Last is the highest row number in it, or
-        /// 0 when there are no rows. Anchors hold whole drawing anchor elements as raw XML.
+        /// 0 when there are no rows. Anchors hold whole drawing anchor elements as raw XML. Both
+        /// use the prefixes listed in Known, also when the workbook itself uses others (see Canon).
         /// </summary>
         public class Sheet { public string RowsXml = ""; public int Last; public List<string> Merges = new List<string>(); public List<string> Anchors = new List<string>(); }
 
@@ -75,12 +78,10 @@
         static Dictionary<string, string> Rels(ZipArchive z, string relPath, string baseDir)
         {
             var m = new Dictionary<string, string>();
-            var e = z.GetEntry(relPath);
+            string xml = Part(z, relPath);
             // A missing .rels part gives an empty map, so later lookups fail and the caller skips
             // that link.
-            if (e == null) return m;
-            string xml;
-            using (var r = new StreamReader(e.Open())) xml = r.ReadToEnd();
+            if (xml == null) return m;
             foreach (Match r in Regex.Matches(xml, "<Relationship\\b[^>]*>"))
             {
                 // Id and Target are matched separately, so attribute order does not matter. An
@@ -95,10 +96,122 @@
         static string Text(ZipArchive z, string path)
         {
             var e = z.GetEntry(path);
-            // Null marks a missing entry, and Read checks for it before use, except for Styles,
-            // which may stay null.
+            // Null marks a missing entry. Part passes it on, and Rels and Read check for it before
+            // use, except for Styles, which may stay null.
             if (e == null) return null;
             using (var s = new StreamReader(e.Open())) return s.ReadToEnd();
+        }
+
+        // A part with its prefixes settled by Canon, or null when the entry is missing.
+        static string Part(ZipArchive z, string path)
+        {
+            return Canon(Text(z, path));
+        }
+
+        // Endings of the namespaces this class reads, each with the prefix its patterns expect,
+        // where "" is no prefix. The year belongs to the ending, because extension namespaces
+        // also end in "/main" and must keep their own prefixes.
+        static readonly string[][] Known =
+        {
+            new[] { "/spreadsheetml/2006/main", "" },
+            new[] { "/package/2006/relationships", "" },
+            new[] { "/drawingml/2006/spreadsheetDrawing", "xdr" },
+            new[] { "/drawingml/2006/main", "a" },
+            new[] { "/officeDocument/2006/relationships", "r" },
+        };
+
+        // A namespace declaration: group 1 is the prefix (empty for the default), group 3 the name.
+        const string Decl = "(?<=\\s)xmlns(?::([^\\s=]+))?\\s*=\\s*([\"'])([^\"']*)\\2";
+
+        // A tag: group 1 is "/" on a closing tag, group 2 the element name, group 3 everything up
+        // to the ">". Comments and CDATA match first, with empty groups, so tags in them are not seen.
+        const string Tag = "<!--[\\s\\S]*?-->|<!\\[CDATA\\[[\\s\\S]*?\\]\\]>"
+            + "|<(/?)([^\\s/>!?]+)((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
+        // The expected prefix for a namespace, or null when it is not one of Known.
+        static string Wanted(string uri)
+        {
+            foreach (var k in Known)
+                if (uri.EndsWith(k[0], StringComparison.Ordinal)) return k[1];
+            return null;
+        }
+
+        // Rewrites a part so that the namespaces in Known use the expected prefixes. For example,
+        // <x:row> becomes <row>, and <oneCellAnchor> in a drawing becomes <xdr:oneCellAnchor>.
+        static string Canon(string xml)
+        {
+            if (xml == null) return null;
+            var moved = new HashSet<string>();
+            var taken = new HashSet<string>();
+            foreach (Match d in Regex.Matches(xml, Decl))
+            {
+                string has = d.Groups[1].Value, want = Wanted(d.Groups[3].Value);
+                if (want == null) taken.Add(has);
+                else if (want != has) moved.Add(want);
+            }
+            // The usual prefixes need no work, and the text stays exactly as it was. It also stays
+            // when an expected prefix already means something else, since renaming would mix the two.
+            if (moved.Count == 0 || moved.Overlaps(taken)) return xml;
+
+            // The top of the stack maps each declared prefix to its new one inside the element
+            // that is open at that point.
+            var open = new Stack<Dictionary<string, string>>();
+            open.Push(new Dictionary<string, string>());
+            return Regex.Replace(xml, Tag, t =>
+            {
+                string name = t.Groups[2].Value, rest = t.Groups[3].Value;
+                if (name == "") return t.Value;
+                if (t.Groups[1].Value == "/")
+                {
+                    // The closing tag uses the map of its opening tag.
+                    var was = open.Count > 1 ? open.Pop() : open.Peek();
+                    return "</" + Swap(name, was) + rest + ">";
+                }
+                var map = open.Peek();
+                var decls = Regex.Matches(rest, Decl);
+                if (decls.Count > 0)
+                {
+                    map = new Dictionary<string, string>(map);
+                    foreach (Match d in decls) map[d.Groups[1].Value] = Wanted(d.Groups[3].Value) ?? d.Groups[1].Value;
+                }
+                if (!rest.EndsWith("/", StringComparison.Ordinal)) open.Push(map);
+                return "<" + Swap(name, map) + Attrs(rest, map) + ">";
+            });
+        }
+
+        // Gives a name its new prefix. A name whose prefix is not in the map stays as it is.
+        static string Swap(string name, Dictionary<string, string> map)
+        {
+            int i = name.IndexOf(':');
+            string has = i < 0 ? "" : name.Substring(0, i), want;
+            if (!map.TryGetValue(has, out want) || want == has) return name;
+            string local = name.Substring(i + 1);
+            return want == "" ? local : want + ":" + local;
+        }
+
+        // Renames the prefixed attributes and the namespace declarations of one tag.
+        static string Attrs(string rest, Dictionary<string, string> map)
+        {
+            // Without a colon there is neither a prefix nor a namespace name.
+            if (rest.IndexOf(':') < 0) return rest;
+            var seen = new HashSet<string>();
+            return Regex.Replace(rest, "(\\s+)([^\\s=]+)(\\s*=\\s*)(\"[^\"]*\"|'[^']*')", a =>
+            {
+                string name = a.Groups[2].Value;
+                if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+                {
+                    string has = name == "xmlns" ? "" : name.Substring(6), want;
+                    if (map.TryGetValue(has, out want)) name = want == "" ? "xmlns" : "xmlns:" + want;
+                }
+                // The default namespace does not apply to attributes, so one never loses its prefix.
+                else if (name.IndexOf(':') > 0)
+                {
+                    string to = Swap(name, map);
+                    if (to.IndexOf(':') > 0) name = to;
+                }
+                // Two prefixes for one namespace end up as the same declaration, kept once.
+                return seen.Add(name) ? a.Groups[1].Value + name + a.Groups[3].Value + a.Groups[4].Value : "";
+            });
         }
 
         public static XOld Read(string path)
@@ -111,12 +224,14 @@
                 using (var z = new ZipArchive(fs, ZipArchiveMode.Read))
                 {
                     var x = new XOld();
+                    // Styles is kept as a whole document with its own declarations, so its
+                    // prefixes stay as they are.
                     x.Styles = Text(z, "xl/styles.xml");
-                    string wb = Text(z, "xl/workbook.xml");
+                    string wb = Part(z, "xl/workbook.xml");
                     if (wb == null) return null;
                     var wbr = Rels(z, "xl/_rels/workbook.xml.rels", "xl");
                     var sst = new List<string>();
-                    string sstx = Text(z, "xl/sharedStrings.xml");
+                    string sstx = Part(z, "xl/sharedStrings.xml");
                     // Each shared string joins all its <t> runs and stays XML-escaped, so it can
                     // be inlined into row XML unchanged. Its position in the list is its index.
                     if (sstx != null)
@@ -125,6 +240,7 @@
                     // Maps a media path to its 1-based position in Media, so an image used by
                     // several anchors or sheets is stored once.
                     var mediaIx = new Dictionary<string, int>();
+                    // Part has removed any prefix, so <x:sheet> is found here as <sheet>.
                     foreach (Match sd in Regex.Matches(wb, "<sheet\\b[^>]*>"))
                     {
                         var nm = Regex.Match(sd.Value, "\\bname=\"([^\"]*)\"");
@@ -132,7 +248,7 @@
                         string tgt;
                         // Sheets without a name, an id or a matching relationship are skipped.
                         if (!(nm.Success && rid.Success && wbr.TryGetValue(rid.Groups[1].Value, out tgt))) continue;
-                        string sheet = Text(z, tgt);
+                        string sheet = Part(z, tgt);
                         if (sheet == null) continue;
                         var sh = new Sheet();
                         // Lazily matches the first sheetData. A self-closing <sheetData/> does not
@@ -164,18 +280,20 @@
                         // to "xl/worksheets".
                         string shDir = tgt.Substring(0, tgt.LastIndexOf('/'));
                         var srel = Rels(z, shDir + "/_rels/" + tgt.Substring(tgt.LastIndexOf('/') + 1) + ".rels", shDir);
-                        // Only the first drawing reference is followed.
-                        var dm = Regex.Match(sheet, "<drawing r:id=\"([^\"]+)\"");
+                        // Only the first drawing reference is followed. Other attributes, such as
+                        // a local xmlns:r, may stand before the id.
+                        var dm = Regex.Match(sheet, "<drawing\\b[^>]*?\\br:id=\"([^\"]+)\"");
                         string dr;
                         if (dm.Success && srel.TryGetValue(dm.Groups[1].Value, out dr))
                         {
-                            string drw = Text(z, dr);
+                            string drw = Part(z, dr);
                             if (drw != null)
                             {
                                 string drDir = dr.Substring(0, dr.LastIndexOf('/'));
                                 var drel = Rels(z, drDir + "/_rels/" + dr.Substring(dr.LastIndexOf('/') + 1) + ".rels", drDir);
                                 // The backreference makes each anchor end at the closing tag of
-                                // its own kind.
+                                // its own kind. Anchors written without a prefix or with another
+                                // one have become xdr: in Part.
                                 foreach (Match an in Regex.Matches(drw, "<xdr:(oneCellAnchor|twoCellAnchor|absoluteAnchor)\\b[\\s\\S]*?</xdr:\\1>"))
                                     sh.Anchors.Add(Regex.Replace(an.Value, "r:embed=\"([^\"]+)\"",
                                         em => {
